The update prompt asks people to choose between updating one workload and updating all of them, but the body only gives a number. Someone told that three workloads have updates cannot tell which three, so "all" is a blind choice. Let the host optionally supply the IDs of the updatable workloads and have the body list them, with the one just checked first and marked. The stated number must never be lower than the names shown, and workloads counted but not named must be acknowledged. Long lists must stay usable. Hosts that supply no IDs must see the same dialog, and the results stay as they are.

The body of this dialog is one MudText holding a fixed sentence with UpdatableCount dropped into the middle, followed by a recommendation to update everything together. That is all the information the body gives a user before choosing. The header comment describes the choice as one workload or all of them, and the second option covers workloads that the body never identifies.

The cause is in the inputs, not only in the markup. The host hands over an integer and a single WorkloadId, so the component has no way to know what the other workloads are called. Better wording alone cannot fix that. It needs a new optional parameter, which I call UpdatableWorkloadIds, and the body has to render it when it holds something useful.

Compatibility comes first. A host that sets only UpdatableCount and WorkloadId has to keep getting the present dialog, so the new parameter defaults to an empty array and the empty case takes an early path. There the total is simply UpdatableCount and no list is rendered. I copy the count directly on that path instead of clamping it, so even an odd value prints as it does now.

Take UpdatableCount 3 and WorkloadId "core". Today the body reads "There are 3 workloads with updates available." plus the recommendation, and nothing more. If the host also passes "web", "core" and "api", the sentence is the same, and below it come three entries: "core (just checked)", then "api", then "web". Without the IDs, the new code gives exactly the first result.

Next is the relation between the number and the names. I could drop the count and use the length of the list, which is simpler, but then a host that can only name some of its workloads would understate what updating all of them covers. I would rather treat the two as complementary: the total is the larger of UpdatableCount and the number of listed IDs, and any surplus becomes a final entry.

With UpdatableCount 5 and the same three IDs, the sentence says 5, the three names follow, and the last entry reads "and 2 more". With UpdatableCount 2 and those three IDs, the sentence says 3 and there is no surplus entry. In neither case does the dialog contradict itself, which matters more to me than deciding which of the two inputs the host got wrong.

The existing comment on UpdatableCount says the number includes the workload just checked. A host may well read the new list as "the others" and leave that one out. I therefore take WorkloadId out of the supplied IDs wherever it appears and put it back at the front, so both readings give the same list. If WorkloadId is blank, as its default is, nothing is put in front.

If the supplied IDs contain nothing besides the checked workload, I show no list at all. A one-line list that repeats the workload the user has just checked tells them nothing about the others, which is the gap being closed. Blank entries are skipped and repeats collapse, because either would inflate the total. The comparison is exact: WorkloadId is documented as an internal name used by the Core, and I have no ground for assuming that it ignores case there.

The remaining IDs are sorted without regard to case. Keeping the host's order is the alternative, but that order is probably just however the host enumerates its workloads, and a reader scanning for a name is better served by alphabetical order. The checked workload is the one exception, since it is the subject of the question being asked.

This preparation belongs in OnParametersSet, not in the render methods. The sentence and the list need the same total, and computing it once per parameter change keeps the two in step. It also leaves the render code with plain output to do. The result lives in two private fields that are rewritten on both paths, so a host that later clears the IDs does not leave stale names behind.

For the markup I use an ordinary ul with li elements and a MudText inside each, which stays within the components the file already renders. For long lists I considered cutting off after a fixed number of names, but that hides the very thing the list exists to show. A maximum height with vertical scrolling keeps the dialog compact and every supplied name reachable. The list also carries an aria-label, so it is announced as something meaningful.

Sequence numbers need care here. RenderContent builds its frames by hand, and the list is written into the same builder after the MudText, so reusing low numbers directly would confuse the diff. Wrapping the list in a region gives it its own numbering, and each item gets a region as well. Repeating one region number across loop iterations is fine, since that is how looped content is normally numbered.

The way the dialog closes is not involved. The header says that the update choices come back as "single" or "all" and that cancelling gives a canceled result, and a caller probably compares against those strings. Letting the user tick individual workloads would be a richer feature, but it would need a new kind of result and would sit awkwardly beside the advice to update everything together. I leave it out and only make the existing choice an informed one.

Tests should render the component with no IDs and confirm the sentence with no list. They should also pin the "core", "api", "web" order with its marker, the "and 2 more" entry for a count of 5, and the total of 3 for a count of 2. A list without the checked ID should give the same output as one with it, and blanks, repeats and a list holding only the checked ID deserve a case each. The host still has to start passing the IDs before users see any names; that is separate work and nothing breaks until then.

@@ -1,10 +1,14 @@
 /*
  * Builds a MudBlazor dialog by hand with a render tree. It asks the user whether to update one
- * workload or all of them. The host passes in UpdatableCount and WorkloadId and hands down the
- * dialog instance as a cascading value. The three render methods fill the dialog's title, body and
- * action slots. The user's choice comes back through that instance: Cancel gives a canceled
+ * workload or all of them. The host passes in UpdatableCount and WorkloadId, and optionally the IDs
+ * of the updatable workloads so that the body can list them. It also hands down the dialog instance
+ * as a cascading value. RenderTitle, RenderContent and RenderActions fill the dialog's title, body
+ * and action slots. The user's choice comes back through that instance: Cancel gives a canceled
  * result, and the two update buttons close with Ok carrying "single" or "all".
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -32,10 +36,50 @@
     private MudBlazor.IMudDialogInstance MudDialog { get; set; } = null!;
 
     /// <summary>
+    /// The IDs shown in the body, in display order. Empty when the host named no other workload, in
+    /// which case no list is rendered.
+    /// </summary>
+    private IReadOnlyList<string> _listedWorkloadIds = Array.Empty<string>();
+
+    /// <summary>
+    /// The number stated in the body. Never lower than the number of listed IDs.
+    /// </summary>
+    private int _totalCount;
+
+    /// <summary>
     /// The number of workloads that have updatable releases (including the one just checked).
+    /// If it exceeds the number of listed IDs, the list ends with an entry for the remainder.
     /// </summary>
     [Parameter]
     public int UpdatableCount { get; set; }
+
+    /// <summary>
+    /// Prepares the list and the total together, so the sentence and the names below it agree.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var listed = UpdatableWorkloadIds
+            .Where(id => !string.IsNullOrWhiteSpace(id) && id != WorkloadId)
+            .Distinct()
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (listed.Count == 0)
+        {
+            _listedWorkloadIds = Array.Empty<string>();
+            _totalCount = UpdatableCount;
+            return;
+        }
+
+        // The checked workload leads the list whether or not the host included it in the IDs.
+        if (!string.IsNullOrWhiteSpace(WorkloadId))
+        {
+            listed.Insert(0, WorkloadId);
+        }
+
+        _listedWorkloadIds = listed;
+        _totalCount = Math.Max(UpdatableCount, listed.Count);
+    }
 
     /// <summary>
     /// Each RenderFragment gets its own builder, so sequence numbers restart at 0 inside each one.
@@ -82,12 +126,59 @@
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(text =>
         {
             text.AddMarkupContent(3, "\r\n            There are ");
-            // The count sits between two markup pieces, so UpdatableCount 3 renders "There are 3
+            // The count sits between two markup pieces, so a total of 3 renders "There are 3
             // workloads with updates available." Zero or one are not special-cased.
-            text.AddContent(4, UpdatableCount);
+            text.AddContent(4, _totalCount);
             text.AddMarkupContent(5, " workloads with updates available.\r\n            It is recommended to update all workloads together for best compatibility.\r\n        ");
         }));
         builder.CloseComponent();
+
+        if (_listedWorkloadIds.Count > 0)
+        {
+            // The list shares this builder, so a region gives it its own sequence numbers.
+            builder.OpenRegion(6);
+            RenderWorkloadList(builder);
+            builder.CloseRegion();
+        }
+    }
+
+    private void RenderWorkloadList(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "ul");
+        builder.AddAttribute(1, "class", "mt-3 pl-6");
+        // Long lists scroll instead of stretching the dialog.
+        builder.AddAttribute(2, "style", "max-height: 240px; overflow-y: auto; list-style: disc;");
+        builder.AddAttribute(3, "aria-label", "Workloads with updates available");
+
+        foreach (var id in _listedWorkloadIds)
+        {
+            builder.OpenRegion(4);
+            RenderListItem(builder, id == WorkloadId ? $"{id} (just checked)" : id);
+            builder.CloseRegion();
+        }
+
+        var unnamedCount = _totalCount - _listedWorkloadIds.Count;
+        if (unnamedCount > 0)
+        {
+            builder.OpenRegion(5);
+            RenderListItem(builder, $"and {unnamedCount} more");
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    private static void RenderListItem(RenderTreeBuilder builder, string label)
+    {
+        builder.OpenElement(0, "li");
+        builder.OpenComponent<MudBlazor.MudText>(1);
+        builder.AddComponentParameter(2, "Typo", MudBlazor.Typo.body2);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(4, label);
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     private void RenderActions(RenderTreeBuilder builder)
@@ -155,4 +246,12 @@
     [Parameter]
     public string WorkloadId { get; set; } = "";
 
+    /// <summary>
+    /// Optional IDs of the workloads that have updates available, listed in the body.
+    /// The one just checked may be included or left out. When no other workload is named,
+    /// the body shows only the count.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string> UpdatableWorkloadIds { get; set; } = Array.Empty<string>();
+
 }
